All unit setup sits in one long method. The projectiles, blasts and effects made at its top are locals that every faction section further down reaches back for, so no group of units can be read or changed alone. A missed step is easy to overlook there: the comment on the unit table pass says units are left with no target, yet the loop only sets the name key. Make each group's setup stand on its own, in today's order and with today's values, and have the table pass really leave every unit it handles without a target.

ConfigureUnits currently does everything about units in a single body. It defines the lookup helpers U and Any, makes the areas and blasts, makes the projectiles, makes the effects, goes through the unit table, and then wires the human, demon, dwarf, enemy, commander and remaining units. The only structure is a row of dashed comments.

The sections are not independent, because they share locals. The bolt made near the top is what Commander_4_SkeletonArcher gets much further down, and arrow serves both the human Archer and Elf_Archer. Someone changing one faction has to keep the whole method in view to know what a short name like bomb refers to, and every helper and temporary from every section shares one scope.

The table pass shows what that costs. Its comment promises two things for every unit row: the nameKey identity, and no target. It even explains why the second matters: the blank filler puts a placeholder child into Unit.target, and a unit whose target isn't a Unit stops at its first step. The loop body, though, assigns nameKey and ends. Nothing in it touches target.

So I want two results that belong together. Each stage becomes a small method that can be checked against its own comment, and the table stage does both of the things its comment says. The missing assignment is a single statement, but it is exactly the sort of omission that separate stages make visible.

The main design question is where the shared prefabs live once the body is divided. Passing them as parameters would give the commander method a long argument list, and a holder object would put a prefix on each use in the wiring. Private static fields keep every wiring statement as it reads now, so arrow stays arrow and the unit assignments need no rewriting at all.

I don't want those fields on PrefabList itself. It is a partial class, and I know its commander part has its own Blast(string name, float radius) helper; names as plain as blast, stone or U could collide with members of other parts. A separate static class in the same file, UnitWiring, avoids that. It also sits at the same nesting level, so method bodies keep their present indentation.

ConfigureUnits stays as the partial method PrefabList declares and calls, and simply hands over to UnitWiring.Configure. That method lists the stages in the order they run today: blasts, projectiles, effects, table rows, then humans, demons, dwarfs, enemies, commanders and others. The order matters in places. DragonFire needs dragonBlast to exist, and Lob and Ball need blast, so the making stages must come first. I keep the table pass before the faction wiring too, since there is no reason to disturb it.

Not every local has to become a field. fireArea is only handed to the DragonBlast blast, so it stays local to MakeBlasts, while flameArea is needed later by the dwarfs and becomes a field. The factories Area, Blast, Shot, Lob and Ball stay local functions of the stage that uses them. U and Any are needed by several stages, so they become static methods of the new class.

For the table pass, take a row of seventeen columns whose last column is UnitName_9999, on a unit whose target holds the filler's placeholder. Under the present loop its nameKey becomes UnitName_9999 and its target is still the placeholder. Under the new loop the nameKey comes out the same and target is null. A row with an empty last column leaves the unit entirely alone today; afterwards its nameKey is still untouched but its target is cleared as well.

That second case is why the assignment stands outside the condition on row[16]. The comment speaks of every unit row, not only those with an identity to compare. Rows with fewer than seventeen columns are still skipped by the length check, so the trailing empty line of the table behaves as before, and a short row keeps whatever target it had. I don't widen that check, because which rows count as units is a separate question.

One edge needs a look. For a row with an empty last column the loop now dereferences the unit it fetched, where before it only fetched it. If Prefabs.Get<Unit> could return null for such a row, that would now fail during setup. Rows in this table are presumably all unit prefabs, so I expect no such case, but it still has to be checked against Prefabs.

Static fields outlive the call, unlike locals. That is harmless here: Configure assigns each of them in the first three stages, before any faction method reads one, so a second run in the same session would work with fresh references rather than stale ones. They are private, and other parts can go on fetching projectiles and effects by name, since every name handed to Prefabs.Projectile and Prefabs.Effect stays the same.

The values need care precisely because nothing should move. The Arrow shot keeps speed 10 and lifetime 3, Laser keeps its 0.2 radius and still passes through what it hits, BigBlast keeps radius 1.5, and each effect keeps its one second. As a spot check, Commander_4_SkeletonArcher receives the Bolt object before and after; only the place holding the reference differs.

A test should pin down the target after setup: for every table row of at least seventeen columns, the prefab's target is null and its nameKey equals the last column whenever that is not empty. Beyond that, a few cross-stage references are worth asserting, such as Archer and Elf_Archer sharing one bullet prefab and Flamethrower's area being the FlameArea object. Those would catch a stage that runs too early or a field that never gets assigned.

@@ -25,12 +25,42 @@
             Prefabs.Types["Duck5"] = typeof(Duck);
         }
 
-        static partial void ConfigureUnits()
-        {
-            T U<T>(string name) where T : Unit => Prefabs.Get<T>("Army/" + name);
-            Unit Any(string name) => Prefabs.Get<Unit>("Army/" + name);
-
-            // ---- blasts and areas (Bullet_Blast / DamageArea hit what their harmCollider covers) ----
+        static partial void ConfigureUnits() => UnitWiring.Configure();
+    }
+
+    // The steps behind ConfigureUnits: first the prefabs the units share, then the table rows,
+    // then one method per group of units. A class of its own, so the short names below stay out
+    // of PrefabList's other parts.
+    static class UnitWiring
+    {
+        // Made by the Make* steps, read by the Configure* steps after them.
+        static DamageArea flameArea;
+        static Bullet_Blast blast, bigBlast, dragonBlast;
+        static ArrowStraight laser;
+        static GameObject arrow, bolt, gunBullet, magicBolt, shuriken, flame, flameBlue;
+        static GameObject stone, bomb, magicBall, dragonFire, cannonBall, missile, grenade;
+        static GameObject healEffect, monkeyEffect, dogEffect;
+
+        public static void Configure()
+        {
+            MakeBlasts();
+            MakeProjectiles();
+            MakeEffects();
+            ConfigureRows();
+            ConfigureHumans();
+            ConfigureDemons();
+            ConfigureDwarfs();
+            ConfigureEnemies();
+            ConfigureCommanders();
+            ConfigureOthers();
+        }
+
+        static T U<T>(string name) where T : Unit => Prefabs.Get<T>("Army/" + name);
+        static Unit Any(string name) => Prefabs.Get<Unit>("Army/" + name);
+
+        // Blasts and areas (Bullet_Blast / DamageArea hit what their harmCollider covers).
+        static void MakeBlasts()
+        {
             DamageArea Area(string name, float radius)
             {
                 DamageArea a = Prefabs.Projectile<DamageArea>(name, radius);
@@ -46,12 +76,15 @@
                 return b;
             }
             DamageArea fireArea = Area("FireArea", 1f);          // Dragon's burning ground (relic 61 scales it)
-            DamageArea flameArea = Area("FlameArea", 1.2f);      // Flamethrower's death area (relic 100)
-            Bullet_Blast blast = Blast("Blast", 1f);
-            Bullet_Blast bigBlast = Blast("BigBlast", 1.5f);    // the self-destructing units
-            Bullet_Blast dragonBlast = Blast("DragonBlast", 1f, fireArea);
-
-            // ---- projectiles: the class each shooter GetComponent<>s ----
+            flameArea = Area("FlameArea", 1.2f);                 // Flamethrower's death area (relic 100)
+            blast = Blast("Blast", 1f);
+            bigBlast = Blast("BigBlast", 1.5f);                  // the self-destructing units
+            dragonBlast = Blast("DragonBlast", 1f, fireArea);
+        }
+
+        // Projectiles: the class each shooter GetComponent<>s.
+        static void MakeProjectiles()
+        {
             T Shot<T>(string name, float speed, float life, float radius = 0.15f) where T : Bullet
             {
                 T b = Prefabs.Projectile<T>(name, radius);
@@ -59,44 +92,50 @@
                 b.lifeTime = life;
                 return b;
             }
-            GameObject arrow = Shot<Arrow>("Arrow", 10f, 3f).gameObject;                 // Fire(start, target), arcs
-            GameObject bolt = Shot<ArrowStraight>("Bolt", 12f, 1.5f).gameObject;         // straight, SetTargetPosition
-            GameObject gunBullet = Shot<ArrowStraight>("GunBullet", 12f, 1f).gameObject;
-            ArrowStraight laser = Shot<ArrowStraight>("Laser", 12f, 0.6f, 0.2f);
-            laser.destroyOnCollider = false;                                              // passes through
-            GameObject magicBolt = Shot<ArrowStraight>("MagicBolt", 8f, 1.5f).gameObject;
-            GameObject shuriken = Shot<ArrowStraight>("Shuriken", 12f, 1f).gameObject;
-            GameObject flame = Shot<ArrowStraight>("Flame", 8f, 0.5f, 0.3f).gameObject;  // Flamethrower sets destroyOnCollider = false
-            GameObject flameBlue = Shot<ArrowStraight>("Flame_Blue", 8f, 0.5f, 0.3f).gameObject;
+            arrow = Shot<Arrow>("Arrow", 10f, 3f).gameObject;                 // Fire(start, target), arcs
+            bolt = Shot<ArrowStraight>("Bolt", 12f, 1.5f).gameObject;         // straight, SetTargetPosition
+            gunBullet = Shot<ArrowStraight>("GunBullet", 12f, 1f).gameObject;
+            laser = Shot<ArrowStraight>("Laser", 12f, 0.6f, 0.2f);
+            laser.destroyOnCollider = false;                                   // passes through
+            magicBolt = Shot<ArrowStraight>("MagicBolt", 8f, 1.5f).gameObject;
+            shuriken = Shot<ArrowStraight>("Shuriken", 12f, 1f).gameObject;
+            flame = Shot<ArrowStraight>("Flame", 8f, 0.5f, 0.3f).gameObject;  // Flamethrower sets destroyOnCollider = false
+            flameBlue = Shot<ArrowStraight>("Flame_Blue", 8f, 0.5f, 0.3f).gameObject;
             GameObject Lob(string name, float speed, Bullet_Blast b)
             {
                 Stone_Fly s = Shot<Stone_Fly>(name, speed, 5f, 0.2f);
                 s.blastPrefab = b;
                 return s.gameObject;
             }
-            GameObject stone = Lob("Stone", 8f, blast);
-            GameObject bomb = Lob("Bomb", 8f, blast);
+            stone = Lob("Stone", 8f, blast);
+            bomb = Lob("Bomb", 8f, blast);
             GameObject Ball(string name, float speed, Bullet_Blast b)
             {
                 FireBall_Fly f = Shot<FireBall_Fly>(name, speed, 2f, 0.2f);
                 f.blastPrefab = b;
                 return f.gameObject;
             }
-            GameObject magicBall = Ball("MagicBall", 8f, blast);
-            GameObject dragonFire = Ball("DragonFire", 8f, dragonBlast);
-            GameObject cannonBall = Ball("CannonBall", 10f, blast);
-            GameObject missile = Ball("Missile", 10f, blast);
-            GameObject grenade = Ball("Grenade", 8f, blast);
-
-            // ---- effects a unit instantiates ----
-            GameObject healEffect = Prefabs.Effect("HealEffect", 1f);
-            GameObject monkeyEffect = Prefabs.Effect("MonkeyEffect", 1f);
-            GameObject dogEffect = Prefabs.Effect("DogSpawnEffect", 1f);
-
-            // ---- every unit row: the nameKey identities the code compares (Table/Unit column 16,
-            // which RuntimePrefabUpdater doesn't read), and no target: Unit.target is a public
-            // Transform the blank filler gave a placeholder child, and a unit with a target that
-            // isn't a Unit stops at its first step (SoldierAI reads target's Unit) ----
+            magicBall = Ball("MagicBall", 8f, blast);
+            dragonFire = Ball("DragonFire", 8f, dragonBlast);
+            cannonBall = Ball("CannonBall", 10f, blast);
+            missile = Ball("Missile", 10f, blast);
+            grenade = Ball("Grenade", 8f, blast);
+        }
+
+        // Effects a unit instantiates.
+        static void MakeEffects()
+        {
+            healEffect = Prefabs.Effect("HealEffect", 1f);
+            monkeyEffect = Prefabs.Effect("MonkeyEffect", 1f);
+            dogEffect = Prefabs.Effect("DogSpawnEffect", 1f);
+        }
+
+        // Every unit row: the nameKey identities the code compares (Table/Unit column 16,
+        // which RuntimePrefabUpdater doesn't read), and no target: Unit.target is a public
+        // Transform the blank filler gave a placeholder child, and a unit with a target that
+        // isn't a Unit stops at its first step (SoldierAI reads target's Unit).
+        static void ConfigureRows()
+        {
             string[] lines = Resources.Load<TextAsset>("Table/Unit").text.Split('\n');
             for (int i = 1; i < lines.Length; i++)
             {
@@ -104,9 +143,12 @@
                 if (row.Length < 17) continue;
                 Unit unit = Prefabs.Get<Unit>(row[1]);
                 if (row[16].Length > 0) unit.nameKey = row[16];
-            }
-
-            // ---- human units ----
+                unit.target = null;
+            }
+        }
+
+        static void ConfigureHumans()
+        {
             U<Archer>("Archer").bulletPrefab = arrow;
             U<Archer>("Mercenary_Archer").bulletPrefab = arrow;
             U<CrossBow>("CrossBow").bulletPrefab = bolt;
@@ -121,8 +163,11 @@
             cavalier.maxMoveSpeed = 6f;
             cavalier.chargeBonus = 2f;                         // for double attack
             cavalier.effect.SetActive(false);                  // the charge trail, shown while charging
-
-            // ---- demon units (race 2 gets the portal bonuses) ----
+        }
+
+        // Race 2 gets the portal bonuses.
+        static void ConfigureDemons()
+        {
             foreach (string n in new[] { "Imp", "Lemure", "Lemling", "LivingBomb", "Succubus", "Summoner", "Toad", "Bat", "Brute", "Tyrant", "Bomber" })
                 Any(n).race = 2;
             U<Imp>("Imp").bulletPrefab = magicBolt;
@@ -136,8 +181,10 @@
             summoner.summonPrefab = U<Lemling>("Lemling");
             summoner.imp = U<Imp>("Imp");                      // relic 85
             U<Bomber>("Bomber").bulletPrefab = bomb;
-
-            // ---- dwarf units ----
+        }
+
+        static void ConfigureDwarfs()
+        {
             Gunner gunner = U<Gunner>("Gunner");
             gunner.bulletPrefab = gunBullet;
             gunner.grenadePrefab = grenade;                    // relic 94
@@ -156,15 +203,19 @@
             Airship airship = U<Airship>("Airship");
             airship.bulletPrefab = bomb;
             airship.scout = U<Scout>("Scout");                 // relic 107
-
-            // ---- enemy units ----
+        }
+
+        static void ConfigureEnemies()
+        {
             U<Elf_Archer>("Elf_Archer").bulletPrefab = arrow;
             U<Elf_Wizard>("Elf_Wizard").bulletPrefab = magicBall;
             U<Elf_Fairy>("Elf_Fairy").bulletPrefab = magicBolt;
             U<Elf_Dragon>("Elf_Dragon").bulletPrefab = dragonFire;
             U<BlackDragon>("BlackDragon").bulletPrefab = dragonFire;
-
-            // ---- commander units ----
+        }
+
+        static void ConfigureCommanders()
+        {
             U<Commander_4_SkeletonArcher>("Commander_4_SkeletonArcher").bulletPrefab = bolt;
             U<Commander_4_SkeletalChampion>("Commander_4_SkeletalChampion").blastPrefab = blast;
             U<Commander_4_SkeletonWarrior>("Commander_4_SkeletonWarrior").bornEffect.SetActive(false);  // shown at Start
@@ -192,8 +243,10 @@
             U<Commander_25_Bait>("Commander_25_Bait").lifeTime = 10;
             U<Commander_28_Robot>("Commander_28_Robot").bulletPrefab = gunBullet;
             U<Commander_29_Tank>("Commander_29_Tank").summonPrefab = U<Worker>("Worker");
-
-            // ---- others ----
+        }
+
+        static void ConfigureOthers()
+        {
             U<Luggage>("Luggage").blastPrefab = blast;
         }
     }
